The room stock and office position tests judge long sequences almost entirely by their end state. Three product drags are checked once after the last, and opening a position and staffing it are checked together, so a step that goes wrong and is later masked passes. Only floor 2's visitors, and only the second position's price, are covered. I want each step checked as it happens. A missed drop, a room whose stock runs out, a neighbouring room's count and the later positions' own costs should be covered too. No existing check may be lost.

The stock test has the seller take one product, queue a second and refuse a third, which is three separate claims. The present lines drag three times and only then look at the seller: the stock item id is 1, the stock is above zero, the working queue holds a single entry. The only thing looked at in between is the stack trace of the second drag, which has to pass through `SingleFloorScript.CheckProduct`. So the name promises a sequence and the assertions describe only its result.

Here is a concrete case. Suppose the first drag both stocks product 1 and leaves it in the queue, the second adds nothing but still reaches `CheckProduct`, and the third does nothing. At the end the item id is 1, the stock is positive and the queue has one entry, so the present lines pass. With a check after every drag, the queue must be empty after the first one, and the same fault fails at once, at the drag that caused it. In the correct sequence the queue holds zero, one and one entries, and the item id is 1 throughout.

I keep the three drags in one test rather than splitting them into three, because each depends on the state the previous one leaves. The two assertions about the belt move into a small helper, `AssertOnBelt`, since they now run after every drag. I do not compare the exact stock amount between drags. The floor probably does not sell anything in a tenth of a second without customers, but that still has to be checked, and a positive stock is what the test already asks for.

The drag helper always centres the drop area and makes it 5000 by 5000, so every drag in the class lands on the seller. Nothing shows that landing matters: a panel that stocked the product on any release would pass. An optional `missed` argument that puts the area at 20000, 20000 gives me the other half. With a side of 5000 the area then lies well clear of the centre, where the helper otherwise has it under the mouse. Existing calls keep their meaning because the argument defaults to false.

For the missed drop I compare the item id and the stock with what they were before the drag, instead of assuming both are zero. Then I drag once more, properly, and expect the product on the belt with an empty queue. That second half matters, because a panel that had quietly queued the missed product would show it there, and it also proves that the panel was able to stock all along. A test that only asserts that nothing happens can pass with a broken setup.

Two tests now need the panel, so its preparation becomes `StockingPanel`, which takes the seller and returns the panel after `Setup`. The steps inside it stay as they are, including the ingredients for product 1 of the first floor. I prefer this to having the constructor build the panel, since the customer and office tests have no use for it.

The customer test has a similar blind spot. It runs on floor 2 only and looks at floor 2's count only. If an arrival were booked to floor 2 and floor 1 alike, the present lines would see the expected rise of one and pass. I run the same sequence on floors 1 and 2 and read the other room's count before and after. For a room starting at some count v, the empty arrival must leave v, the stocked arrival must give v plus 1, and the neighbour must keep its own number.

There is also a direction the test never takes. It goes from an empty room to a stocked one, never back. A room that remembered having once been stocked would go on counting after selling out. The new case sets the stock to 10, lets one customer arrive and expects v plus 1, then sets the stock to 0, lets another arrive and still expects v plus 1. I keep it to two arrivals, the number the present test uses, because a room may well limit how many customers it holds and I do not want the case to rest on that.

Adding a customer and running 1.5 seconds in steps of 0.1 is repeated as a pair, and it would now appear four times. A helper called `Arrive` holds both calls with the same timing, so the arrivals cannot drift apart.

On the office page the present test opens position 2, puts employee 4 on it, and only afterwards reads the coins and the employee cap. If the cost were taken when the staff member is placed and not when the position is opened, the final sum would be identical. Reading the coins between the two actions separates them: after opening, they must already be the starting coins minus the unlock cost of position 2, and placing employee 4 must leave that figure alone. The cap must likewise be 2 before and 3 after opening, and the page must list three rows.

Between those steps I also check that the Clerk row exists and that employee 4 is not on it yet, both by position id and by the name the row shows. Otherwise the closing assertions that id 2 and the name appear could be true from the start. I use inequality there because I do not know what a vacant row displays, only that it should not be this employee's name.

The other gap is price. The only charge checked is the one for position 2, so code that charged that same cost for every position would pass. I add cases for positions 3, 6 and 9. Each starts with the cap equal to the position, so that it is the next to open, and with 2000000000 coins, which is probably far more than any unlock cost. For position 6 the page should list 6 rows, the press should take exactly position 6's cost, and the cap should become 7.

The row count needs care at the top end. With the cap at 10 the existing test expects 9 rows, since all nine positions are open and none is left to offer. Opening position 9 therefore goes from 9 rows to 9 rows, while opening position 3 goes from 3 to 4. I take the smaller of the cap and 9 as the expected count after the press. Whether later positions carry a further condition, such as a level, still has to be checked; if one does, these cases need that condition met first, not a looser assertion.

The case with everything open shares its preparation with the new ones, so `OpenPositionsPage` ships the page, sets the cap and the coins, opens the menu page and returns the rows, in the same order as today. That case also gains a row count before the press, so that 9 rows afterwards means unchanged. `ShipOfficePositionsPage` and `PositionRows` are also called from the new game tests, which expect two rows there, so I leave their names and behaviour alone and only call them. I do not add a case for too few coins, because I do not know what the page does then and would be guessing at the expected result.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using Xunit;
 
-// A room's stock: a seller stocking products on a new room's belt, the customers a stocked room counts as its visitors;
-// the office positions page: opening a position and putting a staff member on it.
+// A room's stock: a seller stocking products on a new room's belt, drag by drag, the customers a room counts as its
+// visitors while it is stocked; the office positions page: opening each position for its own cost and putting a staff
+// member on one.
 public class RoomStockAndOfficeTests : System.IDisposable
 {
 	readonly UserProfile profile;
@@ -35,12 +36,15 @@
 		return seller;
 	}
 
-	/// <summary>A player's drag of a product from the stocking panel onto the seller (the panel's drop area, under the mouse).</summary>
-	static void Drag(CharAssignUIScript panel, int product)
+	/// <summary>
+	/// A player's drag of a product from the stocking panel, let go on the seller (the panel's drop area, under the mouse)
+	/// or, when missed, with that area away from the mouse.
+	/// </summary>
+	static void Drag(CharAssignUIScript panel, int product, bool missed = false)
 	{
 		GameObject icon = TowerScene.With<RectTransform>(panel.transform).gameObject;
 		icon.name = product.ToString();
-		panel.outFlash.anchoredPosition = Vector2.zero;
+		panel.outFlash.anchoredPosition = missed ? new Vector2(20000, 20000) : Vector2.zero;
 		panel.outFlash.sizeDelta = new Vector2(5000, 5000);
 		panel.OnBeginDrag(icon);
 		Input.MouseHeld = true;
@@ -55,10 +59,9 @@
 		panel.OnEndDrag();
 	}
 
-	[Fact]
-	public void ANewRoomsSellerTakesAProductQueuesASecondAndRefusesAThird()
-	{
-		UserEmployee seller = Seller(1);
+	/// <summary>The stocking panel shown for the first floor's seller, with plenty of product 1's ingredients in storage.</summary>
+	CharAssignUIScript StockingPanel(UserEmployee seller)
+	{
 		// The storage holds the ingredients of the first floor's product 1 for many.
 		UserShopItem product = profile.getUserShopRoomMap()[1].getUserShopRoomItemMap()[1];
 		foreach (int res in new[] { (int)product.getShopItemRes1(), (int)product.getShopItemRes2() })
@@ -71,16 +74,52 @@
 		EngineLoop.Frame(0.1f); // it starts hidden; ZoomUIScript shows it for the zoomed floor's seller
 		panel.gameObject.SetActive(true);
 		panel.Setup(0, seller);
+		return panel;
+	}
+
+	/// <summary>The seller has the product on its belt, with some of it to sell.</summary>
+	static void AssertOnBelt(UserEmployee seller, int product)
+	{
+		Assert.Equal(product, (int)seller.getEmployeeStockItemId());
+		Assert.True(seller.getEmployeeStock() > 0);
+	}
+
+	[Fact]
+	public void ANewRoomsSellerTakesAProductQueuesASecondAndRefusesAThird()
+	{
+		UserEmployee seller = Seller(1);
+		CharAssignUIScript panel = StockingPanel(seller);
 
 		Drag(panel, 1);
+		AssertOnBelt(seller, 1);
+		Assert.Empty(seller.getEmployeeWorkingQueue());
+
 		// The floor objects have no building (FloorPf/*, not shipped): showing the queued product's icon on the floor
 		// stops there, after the product is queued.
 		Assert.Contains("at SingleFloorScript.CheckProduct(", Assert.ThrowsAny<System.Exception>(() => Drag(panel, 1)).StackTrace);
+		AssertOnBelt(seller, 1);
+		Assert.Single(seller.getEmployeeWorkingQueue());
+
 		Drag(panel, 1);
-
-		Assert.Equal(1, (int)seller.getEmployeeStockItemId());
-		Assert.True(seller.getEmployeeStock() > 0);
+		AssertOnBelt(seller, 1);
 		Assert.Single(seller.getEmployeeWorkingQueue());
+	}
+
+	[Fact]
+	public void AProductLetGoAwayFromTheSellerIsNotStocked()
+	{
+		UserEmployee seller = Seller(1);
+		int item = (int)seller.getEmployeeStockItemId();
+		int stock = (int)seller.getEmployeeStock();
+		CharAssignUIScript panel = StockingPanel(seller);
+
+		Drag(panel, 1, missed: true);
+		Assert.Equal(item, (int)seller.getEmployeeStockItemId());
+		Assert.Equal(stock, (int)seller.getEmployeeStock());
+
+		Drag(panel, 1); // let go on the seller, the product goes on the belt: the missed one was not queued either
+		AssertOnBelt(seller, 1);
+		Assert.Empty(seller.getEmployeeWorkingQueue());
 	}
 
 	/// <summary>
@@ -119,21 +158,48 @@
 		return customers;
 	}
 
-	[Fact]
-	public void AStockedRoomCountsTheCustomersArrivingByTheElevatorAndAnEmptyOneDoesNot()
+	/// <summary>A customer arriving by the elevator, and the time it takes to be in the room.</summary>
+	static void Arrive(CharacterManager customers)
+	{
+		customers.AddCust();
+		EngineLoop.Run(1.5f, 0.1f);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void AStockedRoomCountsTheCustomersArrivingByTheElevatorAndAnEmptyOneDoesNot(int floor, int otherFloor)
+	{
+		UserEmployee seller = Seller(floor);
+		UserShopRoom room = profile.getUserShopRoomMap()[floor];
+		UserShopRoom otherRoom = profile.getUserShopRoomMap()[otherFloor];
+		int visitors = room.getUserShopRoomVisitor();
+		int otherVisitors = otherRoom.getUserShopRoomVisitor();
+		CharacterManager customers = Customers(floor);
+
+		Arrive(customers);
+		Assert.Equal(visitors, (int)room.getUserShopRoomVisitor());
+
+		seller.setEmployeeStock(10);
+		Arrive(customers);
+		Assert.Equal(visitors + 1, (int)room.getUserShopRoomVisitor());
+		Assert.Equal(otherVisitors, (int)otherRoom.getUserShopRoomVisitor());
+	}
+
+	[Fact]
+	public void ARoomWhoseStockRanOutNoLongerCountsTheCustomersArriving()
 	{
 		UserEmployee seller = Seller(2);
 		UserShopRoom room = profile.getUserShopRoomMap()[2];
 		int visitors = room.getUserShopRoomVisitor();
 		CharacterManager customers = Customers(2);
 
-		customers.AddCust();
-		EngineLoop.Run(1.5f, 0.1f);
-		Assert.Equal(visitors, (int)room.getUserShopRoomVisitor());
-
 		seller.setEmployeeStock(10);
-		customers.AddCust();
-		EngineLoop.Run(1.5f, 0.1f);
+		Arrive(customers);
+		Assert.Equal(visitors + 1, (int)room.getUserShopRoomVisitor());
+
+		seller.setEmployeeStock(0);
+		Arrive(customers);
 		Assert.Equal(visitors + 1, (int)room.getUserShopRoomVisitor());
 	}
 
@@ -163,6 +229,16 @@
 		return list.myScroller.gameObject.GetComponentsInChildren<OfficePosObject>(false);
 	}
 
+	/// <summary>Opens the positions page for a player with this employee cap (the next position to open) and coins; its rows.</summary>
+	OfficePosObject[] OpenPositionsPage(int cap, int coins)
+	{
+		ShipOfficePositionsPage();
+		profile.setUserEmployeeCap(cap);
+		profile.setUserCoins(coins);
+		TestGame.Scene<TheMenuScript>().UiCenter("OfficePos");
+		return PositionRows();
+	}
+
 	static string Shown(ImageTextLinker2D row, int text) { return row.TextItems[text].GetComponent<UnityEngine.UI.Text>().text; }
 
 	[Fact]
@@ -173,6 +249,7 @@
 
 		TestGame.Scene<TheMenuScript>().UiCenter("OfficePos");
 		OfficePosObject[] rows = PositionRows();
+		Assert.Equal(2, (int)profile.getUserEmployeeCap()); // position 1 open, position 2 to open
 		Assert.Equal(2, rows.Length);
 		Assert.Equal("Intern", Shown(rows[0].ITL, 1));
 		Assert.Matches(@"^Shop income \+[1-9]\d*%$", Shown(rows[0].ITL, 3));
@@ -181,10 +258,20 @@
 
 		rows[1].controller.OpenPos();
 		rows = PositionRows();
+		// Opening alone charges the cost and lists the position, with nobody on it yet.
+		double left = coins - EmployeeDatabase.getInstance().GetPositionMap()[2].getPositionUnlockCost();
+		Assert.Equal(left, (double)profile.getUserCoins());
+		Assert.Equal(3, (int)profile.getUserEmployeeCap());
+		Assert.Equal(3, rows.Length); // positions 1 and 2 open, position 3 to open
+		Assert.Equal("Clerk", Shown(rows[2].ITL, 1));
+		Assert.NotEqual(2, (int)profile.getUserEmployeeMap()[4].getEmployeePositionID());
+		Assert.NotEqual(GameText.getInstance().GetEmployeeName(4), Shown(rows[2].ITL, 2));
+
 		rows[2].PutChar(4);
 		rows = PositionRows();
 
-		Assert.Equal(coins - EmployeeDatabase.getInstance().GetPositionMap()[2].getPositionUnlockCost(), (double)profile.getUserCoins());
+		Assert.Equal(3, rows.Length);
+		Assert.Equal(left, (double)profile.getUserCoins()); // putting a staff member on it is free
 		Assert.Equal(3, (int)profile.getUserEmployeeCap());
 		Assert.Equal(2, (int)profile.getUserEmployeeMap()[4].getEmployeePositionID());
 		Assert.Equal(new[] { "Intern", "Clerk" }, new[] { Shown(rows[0].ITL, 1), Shown(rows[2].ITL, 1) });
@@ -194,16 +281,30 @@
 	[Fact]
 	public void WithEveryOfficePositionOpenPressingToOpenAnotherChargesNothing()
 	{
-		ShipOfficePositionsPage();
-		profile.setUserEmployeeCap(10); // positions 1 to 9 all open
-		profile.setUserCoins(5000000);
-
-		TestGame.Scene<TheMenuScript>().UiCenter("OfficePos");
-		OfficePosObject[] rows = PositionRows();
+		OfficePosObject[] rows = OpenPositionsPage(10, 5000000); // positions 1 to 9 all open
+		Assert.Equal(9, rows.Length);
+
 		rows[1].controller.OpenPos();
 
 		Assert.Equal(5000000, (double)profile.getUserCoins());
 		Assert.Equal(10, (int)profile.getUserEmployeeCap());
 		Assert.Equal(9, PositionRows().Length);
 	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void EachLaterOfficePositionOpensForItsOwnCost(int position)
+	{
+		double cost = EmployeeDatabase.getInstance().GetPositionMap()[position].getPositionUnlockCost();
+		OfficePosObject[] rows = OpenPositionsPage(position, 2000000000); // the positions before it open, itself to open
+		Assert.Equal(position, rows.Length);
+
+		rows[1].controller.OpenPos();
+
+		Assert.Equal(2000000000 - cost, (double)profile.getUserCoins());
+		Assert.Equal(position + 1, (int)profile.getUserEmployeeCap());
+		Assert.Equal(System.Math.Min(position + 1, 9), PositionRows().Length); // after position 9 there is none to open
+	}
 }
